When the Min on the numeric text box behavior is greater than its Max, nothing complains. The lost-focus callback simply receives a range no number can satisfy, and the setup mistake shows up later as an odd value or not at all. Losing focus with such a pair should fail with an InvalidOperationException that gives both limits and helps identify the text box and its model, and the callback should not run. Ranges in order, equal limits and unset limits must behave as they do now, as must limits that are reversed only briefly while bindings update.

When the text box loses focus, the handler returns early if ModelInfo or CallbackLostFocus is missing. Otherwise it calls CallbackLostFocus(ModelInfo, Min, Max). The two limits go out exactly as they are set. The comment at the top of the file says as much: any range check happens inside the callback, not here.

That is a sound division of work for the text, because this class never looks at the text. It is less sound for the limits. Min and Max are both set on this behavior, so this is the one place that surely knows them as a pair, and it knows which TextBox they belong to. The callback gets the model and two nullable numbers, and nothing that points back to the control.

Take Min 10 and Max 1, an easy slip when the two values are typed or bound the wrong way round. Today the callback receives (ModelInfo, 10, 1). What follows depends on how that callback corrects a number. It probably compares with one limit and then the other, so the last comparison wins and every entry ends up at the same value. The cause, two swapped settings, is nowhere to be seen. With the check in place, the same input raises an InvalidOperationException saying that Min is 10 but Max is 1, and the callback is not called.

The obvious moment to check would be when either property changes, but I don't want that. Bindings deliver Min and Max one after the other. If a model moves from 1 and 10 to 20 and 30 and Min arrives first, the pair is briefly 20 and 10 although both the old range and the new one are valid. A check at that point would reject a correct program. The handler already reads the limits at the moment focus leaves, and that is also the only moment they are used, so a reversed pair found there is one that would really have been handed over.

I also considered swapping the two values quietly, or raising Max to Min. Either would keep the program running, but it would be guessing. Min 10 with Max 1 may be a swap, or it may be a Max that lost a zero. A quiet repair hides the mistake and changes what the callback receives without telling anyone. An exception is the plain way to say that the behavior's state is unusable, and InvalidOperationException fits because no argument of a call is at fault.

Throwing has a cost: an exception in a focus handler goes up to the dispatcher, and an application that does not handle it there will probably end. I accept that, because the fault lies in the setup and not in anything the user typed. An exception from the callback itself already travels the same road, since the handler catches nothing, so this is no new kind of failure for the application.

Unset limits need care, because both properties are int? and null is a legitimate value. Comparing two nullable integers with the greater-than operator gives false as soon as either is null, so Min 1 with no Max still reaches the callback as (ModelInfo, 1, null). Equal limits pass too: 5 and 5 is a narrow range but a valid one. Min 1 and Max 10 still arrive as 1 and 10. I read each limit once into a local, so the values compared, reported and passed on are the same.

The early return stays in front of the check. If there is no model or no callback, nobody receives the limits, and that focus change is ignored today. Reporting a reversed pair there would make a half-configured text box fail where it is now silent, which goes beyond what is wanted. The comment above that return talks only about null limits not stopping the call, so it should say what is skipped in that case.

The message has to be useful to someone who sees only the exception. Both numbers and the rule they break come first. The TextBox's Name is the best pointer when it has one, but a box inside a template often has none, so the message then says it is unnamed. Either way it gives the type of ModelInfo, which is known to be non-null by then. I use the type and not the model's own text, which could be long or meaningless. It also says that the callback was not called, so nobody assumes the entry was processed.

The header comment and the documentation of Min and Max have to state the rule, since whoever sets these properties reads that first. A test should pin down that 10 and 1 throws, with both numbers in the message and no callback call. It should also show that 1 and 10, 5 and 5, and each pair with one limit null reach the callback unchanged. A last case should move the limits from 1 and 10 to 20 and 30, Min first, and expect no exception until focus leaves, and none then either.

@@ -3,7 +3,9 @@
  * subscribes to GotFocus and LostFocus, and each handler calls its callback with ModelInfo as the
  * first argument. On losing focus, the callback also receives the Min and Max set on the behavior,
  * unchanged and possibly null. Any range check or correction of the text therefore happens inside
- * that callback, not here. OnDetaching removes both handlers again.
+ * that callback, not here. Only the pair of limits itself is checked here: a Min greater than Max
+ * leaves no valid value, so losing focus then throws an InvalidOperationException and the callback
+ * is not called. OnDetaching removes both handlers again.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -83,6 +85,11 @@
         /// <summary>
         /// 获取值的最小值
         /// </summary>
+        /// <remarks>
+        /// 为 null 时不与最大值比较。两个值都设置时，最小值不能大于 <see cref="Max"/>，
+        /// 否则文本框失去焦点时会抛出 <see cref="InvalidOperationException"/>，
+        /// 并且不调用 <see cref="CallbackLostFocus"/>。
+        /// </remarks>
         public int? Min
         {
             // No default is given in the registration, so Min stays null until it is set, and null
@@ -105,6 +112,11 @@
         /// <summary>
         /// 获取值的最大值
         /// </summary>
+        /// <remarks>
+        /// 为 null 时不与最小值比较。两个值都设置时，最大值不能小于 <see cref="Min"/>，
+        /// 否则文本框失去焦点时会抛出 <see cref="InvalidOperationException"/>，
+        /// 并且不调用 <see cref="CallbackLostFocus"/>。
+        /// </remarks>
         public int? Max
         {
             get
@@ -158,8 +170,8 @@
         /// <param name="e"></param>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Only ModelInfo and the callback are checked, so a null Min or Max does not stop the
-            // call.
+            // With no ModelInfo or no LostFocus callback, nobody would receive the limits, so the
+            // focus change is ignored and the limits are not checked either.
             if (ModelInfo == null || CallbackLostFocus == null)
             {
                 return;
@@ -167,7 +179,35 @@
             // The limits are read at the moment focus leaves, so a Min or Max changed by binding
             // during editing is the one passed. For example, with Min 1 and Max 10 the callback
             // receives (ModelInfo, 1, 10), and with Max unset it receives (ModelInfo, 1, null).
-            CallbackLostFocus(ModelInfo, Min, Max);
+            int? min = Min;
+            int? max = Max;
+            // The comparison is false when either limit is null, so only two set limits can be
+            // reported. The check is made here and not when Min or Max changes, because bindings
+            // update them one after the other and a valid new range may look reversed in between.
+            if (min > max)
+            {
+                throw new InvalidOperationException(DescribeReversedLimits(min.Value, max.Value));
+            }
+            CallbackLostFocus(ModelInfo, min, max);
+        }
+        /// <summary>
+        /// 生成最小值大于最大值时的错误信息
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <returns>包含两个值、文本框名称和模型类型的错误信息</returns>
+        private string DescribeReversedLimits(int min, int max)
+        {
+            // A TextBox inside a template often has no Name, so the type of ModelInfo is given as
+            // well to show which model the limits belong to.
+            string textBox = string.IsNullOrEmpty(AssociatedObject.Name)
+                ? "an unnamed TextBox"
+                : "TextBox '" + AssociatedObject.Name + "'";
+            return string.Format(
+                "The limits of {0} are reversed: Min is {1} but Max is {2}. " +
+                "Min must not be greater than Max. ModelInfo is of type {3}. " +
+                "CallbackLostFocus was not called.",
+                textBox, min, max, ModelInfo.GetType().FullName);
         }
     }
 }
